A web server that has been stopped cannot be brought back. Starting it again binds the port, but no connection is ever accepted, so clients connect and then wait for an answer that never comes. A restart also stays on IPv6 once an earlier start had to fall back to it, even if the IPv4 port is free by then. Starting after a stop should work like a first start, with IPv4 tried first. Running, which is always false today, should be true between a successful start and the stop. Clients still waiting to be handled when the server stops should be disconnected.

Stop sets _shutdownInProgress to true, closes the listener and nulls _serverSock. Nothing in Start puts the flag back to false before it queues the accept loop, and that loop runs only while the flag is false. The flag therefore describes the whole life of the object, although what it is meant to describe is one run, from a Start to the Stop that ends it.

Take Port 8080 and the sequence start, stop, start. Under the present lines the second start binds 127.0.0.1:8080 and calls Listen successfully, then the queued work item finds _shutdownInProgress true and finishes at once. The operating system still completes client connections into the pending queue, so a client sees an open port and no reply. That is worse than a refused connection, because nothing points to the cause. A Stop called before the very first start has the same effect.

The obvious repair is to set the flag to false at the top of Start, but that opens a race. When Stop closes the socket, the old loop's blocked Accept throws and the loop sleeps before it tests the flag again, as the comment in Stop says. If a restart falls inside that sleep, the old loop wakes, sees false and carries on. Since it reads the _serverSock field on each Accept, it would then accept from the new listener beside the new loop. Every quick restart could leave one more loop behind.

So the question each loop asks has to be about its own run. The listener socket already identifies a run, because every Start creates a new one. I let the loop hold its listener in a local and continue only while _serverSock is still that same object. After Stop the field is null, and after a restart it is a different socket, so the old loop ends in both cases. The boolean then has no purpose left and goes away. A cancellation source per run would also work, but it would be a second piece of state to keep in step with the socket.

The order inside Stop matters for this. Today the flag is set before Close and the field is nulled last. With the field as the signal, it has to be cleared first and the socket closed from a local copy, or the loop could come back from the failed Accept and still find its listener current. Several threads read the field without a lock, so I make it volatile to have the change seen promptly. Calling Stop twice stays harmless: the second call copies null and closes nothing.

A handler that was queued but has not begun when Stop arrives needs the same test. At present it returns and leaves acceptedSocket open, which hardly matters if the process is about to exit. Once a stop can be followed by another start in the same process, the client would hang on until the socket object is finalised. I close the accepted socket in that branch. Because the handler compares against the listener it came from, one left over from the first run is still turned away if it only gets its thread after the second run has begun.

The address is the other thing that leaks from one run into the next. When the IPv4 bind fails, Start overwrites _addressType with the IPv6 counterpart. Suppose 8080 is taken on 127.0.0.1 at the first start, so the server listens on ::1, and the port is free by the time of the restart. Under the present lines the IPv4 attempt uses ::1 on an InterNetwork socket, which throws, and the server lands on ::1 again. With the fallback kept in a local and _addressType left at Loopback, the second start tries 127.0.0.1:8080 and gets it. The mapping from Any to IPv6Any and from anything else to IPv6Loopback stays as it is, and a second failure still leaves Start as an exception.

CreateSocketBindAndListen has a smaller fault that touches the same sequence. If Bind or Listen throws, the new socket is abandoned without being closed. Should Bind succeed and Listen fail, that socket keeps the port until the finaliser gets to it, and a later attempt could fail for that reason alone. Closing it and rethrowing keeps the same exception for the caller and releases the port at once.

Running has a private setter, and neither Start nor Stop assigns it, so it reads false even while the server is listening. Setting it by hand in both methods would bring back the kind of separate state that causes the restart fault. I derive it from _serverSock being non-null instead. Start publishes the socket to the field only after one of the two binds has worked, so a start that fails altogether leaves Running false when nothing was running before.

For existing use nothing changes on the way up. The server is created, given its port, web root and notify object, and then started through Run, all of which keeps its signature and meaning. Run probably starts only when there is no listener; that still has to be checked, but the field is null after Stop just as before.

One case I leave alone is calling Start directly a second time without a Stop. Today the first loop serves the next client on its old listener and then moves over to the newer one. Under the new rule it closes that client and ends, since its listener is no longer the current one. In both versions the old listener is left open and unattended, so this was never a sound way to use the class, and I see no reason to design for it here.

A test should start on a free port, connect, stop, start again and check that a second client is really served, not just connected. It should repeat the stop and start without a pause, which is where a simple flag reset would go wrong. Another should occupy the IPv4 loopback port for the first start, release it, restart and expect 127.0.0.1 to answer. Running should be checked as false before the start, true after it, false after Stop and true again after the restart.

@@ -1,9 +1,9 @@
 /*
  * Listens for TCP clients on Port and hands each accepted socket, with the notify callbacks and
  * web root, to a Connection on its own thread-pool work item. Start binds over IPv4 first and, if
- * that bind throws, rebinds over IPv6, then queues a loop that accepts until Stop sets the
- * shutdown flag and closes the listener. Port is read once at Start, while the notify and web root
- * are read for each connection.
+ * that bind throws, rebinds over IPv6, then queues a loop that accepts until Stop clears and closes
+ * that listener; a later Start begins a fresh run. Port is read once at each Start, while the
+ * notify and web root are read for each connection.
  */
 using System;
 using System.Net;
@@ -16,21 +16,29 @@
     public class WebServer
     {
         /// <summary>
-        /// Loopback by default, so only local clients can connect; Start replaces it with the IPv6
-        /// counterpart when the IPv4 bind fails.
+        /// Loopback, so only local clients can connect. Every Start tries it first and uses the IPv6
+        /// counterpart, for that run only, when the IPv4 bind fails.
         /// </summary>
-        private IPAddress _addressType = IPAddress.Loopback;
-        private Socket _serverSock;
+        private readonly IPAddress _addressType = IPAddress.Loopback;
+        /// <summary>
+        /// Listener of the current run, null while stopped. The accept loop and each queued handler
+        /// compare their own listener with it to see whether their run has ended.
+        /// </summary>
+        private volatile Socket _serverSock;
         private IWebServerNotify _webServerNotify;
-        /// <summary>
-        /// Set by Stop and read by the accept loop and by each queued handler, which then skips
-        /// processing.
-        /// </summary>
-        private bool _shutdownInProgress;
         
         public string WebRootPath { get; set; } = string.Empty;
         public int Port { get; set; }
-        public bool Running { get; private set; }
+        /// <summary>
+        /// True from a successful Start until Stop.
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                return _serverSock != null;
+            }
+        }
         public IWebServerNotify WebServerNotify
         {
             set 
@@ -46,60 +54,74 @@
         }
         public void Stop()
         {
-            // Set before closing because the blocked Accept throws when the socket closes, and the
-            // loop tests this flag after its sleep.
-            _shutdownInProgress = true;
+            // Cleared before closing because the blocked Accept throws when the socket closes, and
+            // the loop compares its listener with this field after its sleep.
+            Socket serverSock = _serverSock;
+            _serverSock = null;
             try
             {
-                if (_serverSock != null)
-                    _serverSock.Close();
+                if (serverSock != null)
+                    serverSock.Close();
             }
             catch
             {
                 ;
-            }
-            finally
-            {
-                _serverSock = null;
             }
         }
 
         private static Socket CreateSocketBindAndListen(AddressFamily family, IPAddress address, int port)
         {
             Socket listenSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
-            listenSocket.Bind(new IPEndPoint(address, port));
-            // Int32.MaxValue asks for the largest pending-connection queue; the operating system
-            // caps it.
-            listenSocket.Listen(Int32.MaxValue);
-            return listenSocket;
+            try
+            {
+                listenSocket.Bind(new IPEndPoint(address, port));
+                // Int32.MaxValue asks for the largest pending-connection queue; the operating system
+                // caps it.
+                listenSocket.Listen(Int32.MaxValue);
+                return listenSocket;
+            }
+            catch
+            {
+                // A socket that was bound but cannot listen would hold the port against a later
+                // Start.
+                listenSocket.Close();
+                throw;
+            }
         }
         // create a thread listener on socket
         public void Start()
         {
+            Socket serverSock;
             try
             {
-                _serverSock = CreateSocketBindAndListen(AddressFamily.InterNetwork, _addressType, Port);
+                serverSock = CreateSocketBindAndListen(AddressFamily.InterNetwork, _addressType, Port);
             }
             catch
             {
                 // Any maps to IPv6Any and anything else to IPv6Loopback, so a failed bind on the
                 // default Loopback retries on ::1; a second failure leaves Start.
-                _addressType = _addressType == IPAddress.Any ? IPAddress.IPv6Any : IPAddress.IPv6Loopback;
-                _serverSock = CreateSocketBindAndListen(AddressFamily.InterNetworkV6, _addressType, Port);
+                IPAddress fallbackAddress = _addressType == IPAddress.Any ? IPAddress.IPv6Any : IPAddress.IPv6Loopback;
+                serverSock = CreateSocketBindAndListen(AddressFamily.InterNetworkV6, fallbackAddress, Port);
             }
+            _serverSock = serverSock;
 
             // launch a thread on the WebServer
             ThreadPool.QueueUserWorkItem(o =>
             {
-                while (!_shutdownInProgress)
+                // Tied to this run's own listener, so a quick restart cannot revive an old loop.
+                while (_serverSock == serverSock)
                 {
                     try
                     {
-                        Socket acceptedSocket = _serverSock.Accept();
+                        Socket acceptedSocket = serverSock.Accept();
                         ThreadPool.QueueUserWorkItem(state =>
                         {
-                            if (_shutdownInProgress)
+                            // The run ended while this handler was queued, so let the client go.
+                            if (_serverSock != serverSock)
+                            {
+                                acceptedSocket.Close();
                                 return;
+                            }
 
                             // The using block disposes the connection when Process returns, even
                             // if it throws.
@@ -109,7 +131,7 @@
                     }
                     catch
                     {
-                        Thread.Sleep(100);//just incase our socket dies, don't "spin out of control", have some sleep before checking _shutdownInProgress
+                        Thread.Sleep(100);//just incase our socket dies, don't "spin out of control", have some sleep before checking _serverSock
                     }
                 }
             });
